Reading a queued claim processes its request twice: once into the class for its flow, then again when the rest of the claim is filled. Treatment items and answer sections are emptied in between to hide this, but any other list on a request, including everything on an OshcOther request, can come back with its entries doubled.

Each request should be read exactly once, with the same serializer settings as the rest of the claim, and come back as it was saved. A claim saved with a null request should load with no request, not fail. Unrecognised flows should behave as they do now.

The switch picks a concrete request class from the flow type, builds it with `requestToken.ToObject<T>()` and assigns it to `queuedClaim.BaseClaimRequest`. After that, `serializer.Populate(jsonObject.CreateReader(), queuedClaim)` runs over the whole object, and that object still contains the request property. So the request is visited a second time, and this time the target already holds a filled instance.

Json.NET's default object creation handling reuses an existing member value when it populates, and for a list that means adding to what is already there. That explains the `TreatmentItems?.Clear()` and `AnswersSections?.Clear()` calls: without them every item would appear twice. They are not there to drop items; they make room for the second read to put the items back. The present comment, which says the request starts with no items, describes the step without giving that reason.

The trouble is that this only protects the lists somebody remembered. The `OshcOther` case clears nothing, and the other cases clear exactly one list each. Any further list on those classes, or on an object nested inside them, is filled by the first read and extended by the second. I don't know every member of the request classes from here, so how many lists are actually hit still has to be checked, but the scheme breaks each time a request class gains a list.

Take an `OshcOther` claim whose request carries some list holding "a" and "b". Today the first read gives "a", "b", nothing is cleared, and populating appends, so the result is "a", "b", "a", "b". Under the new lines the request is built once and its property is gone from the object before `Populate` runs, so the list stays "a", "b". A `Pharmacy` claim with two treatment items goes from two items to zero to two again today; afterwards it is simply two from the start.

One option is to add more `Clear()` calls, starting with `OshcOther`. I don't like it: it keeps the double work, needs someone to audit every request class, and can't sensibly reach lists on nested objects. Another is to set object creation handling to replace on the serializer, but that serializer belongs to the caller and the setting would affect every other member of the claim as well. Removing the cause is smaller than either: once a case has read the request, `jsonObject.Remove(requestPropertyName)` takes it out, and `Populate` only sees the rest. The `JObject` is loaded locally from the reader, so changing it touches nobody else.

Once the second read is gone, the first one has to be right on its own. Right now `ToObject<T>()` without an argument uses the default settings, while `Populate` uses the serializer passed in, so the second visit is what applies the caller's date handling, converters and so on. If I only removed the property, those settings would silently stop applying to the request. Passing `serializer` to each `ToObject` call keeps the caller's settings in force, and the request and the rest of the claim are then read under the same rules.

Null requests change too. The check before the switch catches a missing property, because `requestToken` is then a C# null, but a property saved as JSON null yields a real token. For that token `ToObject<RetailClaimRequestWithReceipts>()` returns null, and the next line dereferences `retailWithReceipts.TreatmentItems`; the `?.` guards the list, not the request, so it throws a `NullReferenceException`. Every case but `OshcOther` has this problem. With the clearing gone, each case just assigns the null and the claim loads with no request, which is what `OshcOther` already does.

Flow values with no case need some care. At the moment they leave `BaseClaimRequest` alone, and `Populate` still meets the request property and does whatever the declared type allows. Removing the property for them too would change what such claims produce, which is a separate question. So I add a `default` branch that sets `requestRead` to false, and the property is only taken out when a case has really read it. I also reword the comment there, since calling the request simply unset glosses over the fact that populating still handles it.

The request's property name is now needed twice, for the lookup and for the removal, so I keep it in a local, `requestPropertyName`, and both use the same string. The header comment also has to change: it says item lists on the rebuilt request are emptied and that the other properties come from the same object, and neither holds once the request is taken out first.

Two assumptions are worth confirming against the claim class. The first is that the resource string names the JSON property bound to `BaseClaimRequest`. It probably does, since otherwise the cleared lists would never be refilled and claims would lose their items today. The second is that this property isn't marked as required for deserialization, because `Populate` would then complain that it is absent. Assigning the request before populating keeps the present order, so anything on the claim that runs at the end of deserialization still finds the request in place.

Tests should pin down the outcome for each flow in the switch: the request has the expected concrete type, and every list on it has exactly the saved entries in the saved order. `OshcOther` deserves its own case with a populated list if the class has one, as it's the flow with no clearing at all today. I'd add a null request for a retail flow, expecting a claim with a null `BaseClaimRequest` and its other properties filled, and a request containing a value that only parses correctly under a non-default serializer setting, to prove the caller's serializer is the one being used.

@@ -1,8 +1,8 @@
 /*
  * Deserializes a queued claim from JSON in two passes. It reads the flow type first and turns the
- * request part into the concrete request class for that flow. It then fills the claim's other
- * properties from the same object. Item lists on the rebuilt request are emptied. Writing is not
- * supported, and CanConvert accepts any type.
+ * request part into the concrete request class for that flow. That part is then taken out of the
+ * object, and the claim's other properties are filled from what is left, so the request is read
+ * only once. Writing is not supported, and CanConvert accepts any type.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
@@ -42,7 +42,8 @@
             ClaimFlowType? flowType = flowTypeToken == null
                 ? null
                 : flowTypeToken.ToObject<ClaimFlowType>();
-            JToken requestToken = jsonObject[ResourceStrings.GetString(42007)];
+            string requestPropertyName = ResourceStrings.GetString(42007);
+            JToken requestToken = jsonObject[requestPropertyName];
 
             // On this early return the claim's remaining properties are not populated either.
             if (!flowType.HasValue || requestToken == null)
@@ -50,47 +51,47 @@
                 return queuedClaim;
             }
 
-            // A flow value with no case here leaves the request unset, but the other properties
-            // are still populated.
+            // The caller's serializer is used, so that the request follows the same settings as
+            // the rest of the claim. A request saved as JSON null is assigned as null.
+            bool requestRead = true;
             switch (flowType.Value)
             {
                 case ClaimFlowType.RetailStandard:
                 case ClaimFlowType.RetailDental:
                 case ClaimFlowType.Pharmacy:
-                    var retailWithReceipts = requestToken.ToObject<RetailClaimRequestWithReceipts>();
-                    // Treatment items read from JSON are cleared, so the request starts with no
-                    // items. The null check covers a missing list.
-                    retailWithReceipts.TreatmentItems?.Clear();
-                    queuedClaim.BaseClaimRequest = retailWithReceipts;
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<RetailClaimRequestWithReceipts>(serializer);
                     break;
                 case ClaimFlowType.RetailOrthodontic:
-                    var instalment = requestToken.ToObject<InstalmentClaimRequest>();
-                    instalment.TreatmentItems?.Clear();
-                    queuedClaim.BaseClaimRequest = instalment;
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<InstalmentClaimRequest>(serializer);
                     break;
                 case ClaimFlowType.RetailNoReceipts:
-                    var retail = requestToken.ToObject<RetailClaimRequest>();
-                    retail.TreatmentItems?.Clear();
-                    queuedClaim.BaseClaimRequest = retail;
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<RetailClaimRequest>(serializer);
                     break;
                 case ClaimFlowType.OshcMedicalProvider:
-                    var medical = requestToken.ToObject<MedicalDoctorClaimRequest>();
-                    medical.TreatmentItems?.Clear();
-                    queuedClaim.BaseClaimRequest = medical;
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<MedicalDoctorClaimRequest>(serializer);
                     break;
-                // This flow's request is kept as read, and no list is cleared.
                 case ClaimFlowType.OshcOther:
-                    queuedClaim.BaseClaimRequest = requestToken.ToObject<OshcClaimRequest>();
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<OshcClaimRequest>(serializer);
                     break;
                 case ClaimFlowType.Generic:
-                    var generic = requestToken.ToObject<GenericClaimRequest>();
-                    generic.AnswersSections?.Clear();
-                    queuedClaim.BaseClaimRequest = generic;
+                    queuedClaim.BaseClaimRequest = requestToken.ToObject<GenericClaimRequest>(serializer);
+                    break;
+                // For a flow value with no case here the request is not read, and its property
+                // stays in the object for the populate step below.
+                default:
+                    requestRead = false;
                     break;
             }
 
+            // Populating would read the request again into the instance assigned above and append
+            // to lists that are already filled, so a request that was read is taken out first.
+            if (requestRead)
+            {
+                jsonObject.Remove(requestPropertyName);
+            }
+
             // The object was already loaded into a JObject, so this second pass needs a fresh
-            // reader over it.
+            // reader over what is left of it.
             serializer.Populate(jsonObject.CreateReader(), queuedClaim);
             return queuedClaim;
         }
